The walking-sound check in the player controller repeats the same test for each movement axis and casts the ground ray up to three times per frame. The slope correction also has a branch that changes nothing. The logic should be simpler to read, with the same sound and movement behaviour.

DoMove decides whether to start or stop WalkingSound with two long conditions. The first condition checks hAxis and then vAxis, and each check repeats the `!WalkingSound.isPlaying && IsGrounded()` tail. The second condition is the rough opposite and calls IsGrounded again. With hAxis and vAxis both 1, the sound not playing and no ground below, the first condition calls IsGrounded twice and the else-if calls it a third time. That is three raycasts that all give the same answer within one frame. The code is hard to check by eye. A reader has to work out that the two conditions together cover "moving on the ground" against "everything else".

I plan to read the axes into one `moving` flag and call IsGrounded once into `grounded`. When both are true, the sound plays only if it is not already playing. In every other case it stops. I checked every case against the old conditions. Moving, grounded and already playing did nothing before and does nothing now. Moving, grounded and silent plays in both versions. Idle or airborne stops in both. So the behaviour stays the same, and only the extra raycasts go away.

ApplySlopeCorrection has a second weakness. When the slope is steeper than maxSlopeAngle, the else branch rebuilds the vector with y set to 0. DoMove's vector already has y exactly 0, because it is a horizontal vector rotated only about the up axis. DoMove also copies only x and z into linearVelocity afterwards. So that branch never changes anything. I will fold the angle test into the raycast condition and drop the branch. On a 50 degree slope with the default limit of 45 and an input of (3, 0, 0), the old code produces (3, 0, 0) from the else branch. The new code leaves (3, 0, 0) untouched.

I am keeping the slope raycast separate from IsGrounded. It starts 0.1 above the pivot and needs the hit normal, so merging the two would change which ground counts as ground. A test should pin down three things. A grounded player who holds a key starts the sound only once. Releasing the key or leaving the ground stops it. Projection onto a 30 degree slope still scales straight-up speed by 0.75.

@@ -69,11 +69,16 @@
         Vector3 cameraRelativeMove = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) * moveDirection * speed;
 
         // Play walking sound
-        if (hAxis != 0 && !WalkingSound.isPlaying && IsGrounded() || vAxis != 0 && !WalkingSound.isPlaying && IsGrounded())
+        bool moving = hAxis != 0 || vAxis != 0;
+        bool grounded = IsGrounded();
+        if (moving && grounded)
         {
-            WalkingSound.Play();
+            if (!WalkingSound.isPlaying)
+            {
+                WalkingSound.Play();
+            }
         }
-        else if (hAxis == 0 && vAxis == 0 || !IsGrounded())
+        else
         {
             WalkingSound.Stop();
         }
@@ -93,16 +98,10 @@
     private void ApplySlopeCorrection(ref Vector3 moveDirection)
     {
         RaycastHit hit;
-        if (Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, out hit, 1.1f))
+        if (Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, out hit, 1.1f)
+            && Vector3.Angle(hit.normal, Vector3.up) <= maxSlopeAngle)
         {
-            if (Vector3.Angle(hit.normal, Vector3.up) <= maxSlopeAngle)
-            {
-                moveDirection = Vector3.ProjectOnPlane(moveDirection, hit.normal);
-            }
-            else
-            {
-                moveDirection = new Vector3(moveDirection.x, 0, moveDirection.z);
-            }
+            moveDirection = Vector3.ProjectOnPlane(moveDirection, hit.normal);
         }
     }
 
